When several tasks in a row overlap, every task in the block gets the same thin sub-row, even where the sub-rows below it are empty for its whole duration. One busy moment squeezes tasks that come much later. Add an opt-in setting on the block that lets a task use that free height, without ever covering another task. The default layout must stay as it is.

ComputeIndicesAndHeight gives every item a height of exactly one rowHeight and a top of rowHeight times its index in _rowIndices. The number of sub-rows is set by the busiest moment of the block, so an item that shares its time with only one other is still drawn as thin as those in the crowded part. Nothing here looks at whether the sub-rows below an item are in use while it runs.

Take a host 60 high and four items added in this order: A from 9 to 17, B and C both from 9 to 10, D from 12 to 13. They land in sub-rows 0, 1, 2 and 1, so rowHeight is 20. Today D gets height 20 at top 20, although sub-row 2 is empty from 10 onward. With FillFreeRows on, GetRowSpan finds no item below D that shares its time, returns 3 minus 1, and D gets height 40 at the same top. A still has B directly below it and B has C, so both keep 20, and C is already in the last sub-row.

I only let items grow downward. The method summary says each item takes the first sub-row whose last item has ended, so at an item's start the sub-rows above it are all occupied and there is nothing to gain there. Growing down also leaves Canvas.SetTop alone. Spreading items differently, or giving sub-rows unequal heights, would move items that users already know the place of. Asking whether an item overlaps the block as a whole is not enough either, because I need to know which sub-row is the nearest one in the way. Two items that run at the same time cannot collide: the upper one stops at the lower one's sub-row, and the lower one never reaches up.

Items that only meet at an end do not block each other, which fits the reuse of a sub-row as soon as its last item has ended. An item with no duration needs care. If it starts together with a longer item and sits below it, a strict comparison of starts and ends sees no overlap, and the longer item would cover it. Treating equal start times as shared time closes that gap.

The setting is off by default, and then the factor is 1, so heights come out as they do now. The list control creates blocks itself and makes a new one when it gathers children into a containing block, so whoever turns this on there has to set it on each new block before the layout is computed; that wiring is a separate step. Tests should pin the example above with the setting off and on, an item whose neighbour two sub-rows down limits it to a span of 2, the zero-length item with an equal start, and an unchanged GetRowCount in every case.

@@ -57,8 +57,14 @@
         }
 
         /// <summary>
+        /// Lets an item also cover the sub-rows below its own that stay free for its whole time,
+        /// instead of keeping to one sub-row. Off by default; applied by ComputeIndicesAndHeight.
+        /// </summary>
+        public bool FillFreeRows { get; set; }
+
+        /// <summary>
         /// Gives each item, in order of start, the first sub-row whose last item has ended, then
-        /// sizes and places the items by their sub-row.
+        /// sizes and places the items by their sub-row and, with FillFreeRows, the free ones below.
         /// </summary>
         public void ComputeIndicesAndHeight()
         {
@@ -87,9 +93,32 @@
                 if (double.IsNaN(rowHeight) || rowHeight <= 0)
                     continue;
 
-                entity.Height = rowHeight;
+                entity.Height = rowHeight * (FillFreeRows ? GetRowSpan(entity) : 1);
                 Canvas.SetTop(entity, rowHeight * _rowIndices[entity]);
             }
         }
+
+        /// <summary>
+        /// The number of sub-rows from the item's own down to the next one that holds an item
+        /// sharing its time, or down to the end of the block.
+        /// </summary>
+        private int GetRowSpan(TaskItemControl entity)
+        {
+            int row = _rowIndices[entity];
+            int nextTaken = _rowCount;
+            foreach (TaskItemControl other in Entities)
+            {
+                int otherRow = _rowIndices[other];
+                if (otherRow <= row || otherRow >= nextTaken)
+                    continue;
+
+                // Equal starts count too, so that an item without duration is not covered.
+                bool sharesTime = entity.StartTime == other.StartTime
+                    || (entity.StartTime < other.EndTime && other.StartTime < entity.EndTime);
+                if (sharesTime)
+                    nextTaken = otherRow;
+            }
+            return nextTaken - row;
+        }
     }
 }
